The connection settings test clears the shared SqlHelper connection string partway through and never puts it back. If the next step fails, later tests are left with no connection. If it passes, they are left with whatever the settings code built. The shared connection values should be the same after this test as before its checks, pass or fail, so that one failure cannot spread to unrelated tests.

SqlHelper.strCon is static, and the header comment already says that it and DBName are shared across tests. ConnectionSettingsRefuseAWrongPasswordAndSaveARightOne sets strCon to null so that the admin lookup has to rely on the connection that SettingSQLConeciton sets up. That is a sound way to imitate the next start, but nothing afterwards restores the value. The test treats shared state as its own, and that is the bug.

Take a failing run first. Suppose strCon holds a working string after Program.CreateDatabase, and SettingSQLConeciton throws before it assigns anything. Today the test ends with strCon still null, and any code that uses SqlHelper before setting it again fails for a reason unrelated to what it checks. With the values saved and restored in a finally block, the same exception still fails this test, but strCon is the working string again. In a passing run, strCon today ends as whatever SettingSQLConeciton produced, which may differ in form from the string the test began with. Afterwards it will be the starting string there too.

I take the saved values right after Program.CreateDatabase and the construction of SQLSettingBLL, because that is the state the checks start from. Saving before CreateDatabase could bring back a string for an earlier database. The protected part has to begin before the first ConnectSQLByIDPsw call and not just before the null assignment: both the refused and the accepted attempt go through connection code that probably can touch the shared values, and an assertion failing between them should leave nothing behind either. DBName is saved along with strCon. These lines never assign it directly, but the settings code may, and the two describe one connection, so restoring only one could leave a mismatched pair.

The alternative is to restore the values in a Dispose method on the test class, which would cover every test. I prefer the local form: it would otherwise have to capture the values before each test creates its database, and it would hide from the reader which test disturbs the connection. Leaving it to the next CreateDatabase call to repair things is weaker still, since it relies on every later user of SqlHelper resetting both values first.

Every existing check stays, in the same order: the OleDbException type name, the unchanged "123456", the %E% prefix, and the admin lookup made after strCon is cleared. The restore must come after that lookup, or the lookup would no longer prove that SettingSQLConeciton works. The stored SQLPassword setting is a separate matter. The test expects "123456" soon after CreateDatabase, so that call probably resets it; this still has to be checked, and I leave it alone. The header comment should also state the rule, so that the next test to redirect the connection follows it.

@@ -3,7 +3,8 @@
  * SQLSettingBLL. The tests check that a first CheckExist creates the visitor tables and a second
  * finds them, and that tables written by ExecuteSqlFile are raised to version 4. They also check
  * that an unknown database is reported, and that a wrong or right sa password is refused or saved.
- * SqlHelper's static strCon and DBName are shared across tests.
+ * SqlHelper's static strCon and DBName are shared across tests, so a test that changes them
+ * after CreateDatabase puts them back in a finally block.
  */
 using System;
 using System.IO;
@@ -70,20 +71,31 @@
         {
             Program.CreateDatabase();
             var bll = new SQLSettingBLL();
-            var error = Assert.ThrowsAny<Exception>(() => bll.ConnectSQLByIDPsw("127.0.0.1", "sa", "wrong"));
-            // The exception is matched by type name only.
-            Assert.Equal("OleDbException", error.GetType().Name);
-            // A refused attempt leaves the stored password unchanged.
-            Assert.Equal("123456", Program.GetSetting("SQLPassword"));
+            // Saved so that later tests get neither the cleared strCon nor the connection that
+            // the settings code sets up, even when a check below fails.
+            string strCon = SqlHelper.strCon, dbName = SqlHelper.DBName;
+            try
+            {
+                var error = Assert.ThrowsAny<Exception>(() => bll.ConnectSQLByIDPsw("127.0.0.1", "sa", "wrong"));
+                // The exception is matched by type name only.
+                Assert.Equal("OleDbException", error.GetType().Name);
+                // A refused attempt leaves the stored password unchanged.
+                Assert.Equal("123456", Program.GetSetting("SQLPassword"));
 
-            bll.ConnectSQLByIDPsw("127.0.0.1", "sa", "123456");
-            // The accepted password is stored with a %E% prefix rather than as typed.
-            Assert.StartsWith("%E%", Program.GetSetting("SQLPassword"));
-            // With strCon cleared, the admin lookup depends on the connection that
-            // SettingSQLConeciton sets up.
-            SqlHelper.strCon = null;
-            bll.SettingSQLConeciton();   // the next start
-            Assert.Contains("admin", new BLL.UserBLL().GetUserID().Select(u => u.Trim()));
+                bll.ConnectSQLByIDPsw("127.0.0.1", "sa", "123456");
+                // The accepted password is stored with a %E% prefix rather than as typed.
+                Assert.StartsWith("%E%", Program.GetSetting("SQLPassword"));
+                // With strCon cleared, the admin lookup depends on the connection that
+                // SettingSQLConeciton sets up.
+                SqlHelper.strCon = null;
+                bll.SettingSQLConeciton();   // the next start
+                Assert.Contains("admin", new BLL.UserBLL().GetUserID().Select(u => u.Trim()));
+            }
+            finally
+            {
+                SqlHelper.strCon = strCon;
+                SqlHelper.DBName = dbName;
+            }
         }
     }
 }
